Building a kitchen run fails when the modules exactly fill a slanted line. The measured length of such a line can come out a fraction of a millimetre below the sum of the widths, and the build then refuses with "The modules do not fit the chosen line."

A run whose excess is small enough to be rounding should be accepted: at most one millimetre, and no more than 0.2 percent of the line on short ones. Keep the module widths as chosen and split the excess evenly between both ends. Real misfits must still be refused with the same message, and runs that already fit must not move.

The check at the top of Build compares the sum of the module widths with the measured distance between start and end, and throws as soon as the sum is larger by any amount. That is a strict comparison between two numbers of different origin. The widths are values somebody picked, usually round ones. The line length is computed from two points, and on a slanted line it almost never lands on a round number.

Take a line meant to be 1200 mm long at 45 degrees. Its exact end would need coordinates of about 848.528 in both directions, which no finite decimal can express. If the end is placed at (848.5, 848.5) from an origin at (0, 0), the geometric distance is about 1199.960 mm. Two modules of 600 sum to 1200, so the present condition is true and the call throws, although the gap is about 0.04 mm and no fitter would ever see it.

The points do not have to be typed by hand for this to happen. The fixture tools view model passes points it makes with PlanPoint.FromComputed from floating-point coordinates, and that conversion probably rounds. Whether DistanceTo rounds its result as well still has to be checked, but rounding at that stage only changes which lines are hit. It does not make the comparison safe. The same trouble can appear on a straight line when its length is divided into equal modules and each share is rounded up.

So the fix belongs in the comparison. I want the excess as a number of its own, the sum of the widths minus the line length and never below zero, and I want to refuse only when that number is larger than rounding can account for. The other conditions stay as they are: an empty list, a width that is not positive and a line without length all still lead to the same ArgumentException with the same text.

The size of the allowance needs some thought. Even if both ends were rounded to a tenth of a millimetre, each point could be off by about 0.07 mm, or 0.14 mm together. With whole millimetres it could be up to about 1.4 mm in the worst case. One millimetre covers the finer grid entirely and most of the coarser one, and it is still below what matters when cabinets are installed. I prefer that to a tiny epsilon such as a millionth, which would absorb floating-point noise but still refuse the 848.5 example.

A fixed millimetre is wrong for very short lines, though. On a line of 0.5 mm it would let a 1.4 mm module through, and there the direction of the line says nothing useful. I therefore also cap the allowance at 0.2 percent of the line. From 500 mm upward the full millimetre applies, a 300 mm line gets 0.6 mm, and a 0.5 mm line gets a thousandth of a millimetre. Degenerate input like that stays refused as it is today.

Accepting the excess raises the question of where it goes. If distance still started at zero, the whole excess would stick out past the end point. Starting half the excess before the start point spreads it over both ends, so neither end passes its point by more than half a millimetre. For the slanted example the running distance starts at about -0.02, which puts the module centres at about 299.98 and 899.98 along the line instead of the call failing.

The obvious alternative is to shrink the modules, either all of them in proportion or just the last one. I do not want that. Width = width on the fixture records what was chosen, and a cabinet of 599.96 mm would be a false dimension in the plan. Rounding the measured length up before the comparison is also tempting, but it hides the excess, leaves nothing to centre by, and gives a different allowance depending on where the length happens to fall between two steps.

Runs that already fit must stay where they are. For those the excess is exactly zero, because the subtraction is clamped, so the running distance starts at zero as before and each centre comes from the same arithmetic. Widths of 600 and 400 on a 1000 mm line still give centres at 300 and 800. A run shorter than its line also still begins at the start point, since I only shift for an excess and never for free space.

I compute the excess from the Millimetres values, as the present comparison does, and convert to double only for the starting offset. Summing the doubles instead could give a minute excess for widths that add up exactly, and with it a shift that nobody asked for. The excess is worked out once for the check and once for the offset. That is a second pass over a short list, and I accept it to keep the check a single condition with a single throw.

The comments have to follow. The one above the check says that any total beyond the line is refused, which stops being true, and the one about centres needs to say that its figures hold for a run that fits. The contract of Build should state the allowance, the centring and the exception, because a caller may now receive a run that reaches slightly past the chosen points. If some later step requires fixtures to lie strictly inside a room, that half millimetre is worth checking there.

Tests should pin both sides of the limit. On a straight 1000 mm line, 600 and 401 pass with an excess of exactly 1 mm, while 600 and 402 throw. On a 1199 mm line, two modules of 600 throw today and should then give centres at 299.5 and 899.5 with both widths still 600. I would add the slanted example, a 300 mm line that takes a module of 300.5 but refuses 301, and an exact fit whose positions match the present ones.

@@ -3,7 +3,8 @@
  * a builder that lays kitchen modules along a line, and lighting planning inputs with their own
  * range check. KitchenLayout reads fixture types from a catalog by key and returns new Fixture
  * instances. Cabinets come first in the result, each followed by the countertop and backsplash
- * that are attached to it.
+ * that are attached to it. A run that is longer than its line by no more than rounding can explain
+ * is accepted and centred on the line.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -41,16 +42,38 @@
 
 public static class KitchenLayout
 {
+    /// <summary>
+    /// Largest excess of the module widths over the line that still counts as rounding. The length of
+    /// a slanted line is computed from its end points and rarely matches the nominal length exactly.
+    /// </summary>
+    private const decimal MaximumFitToleranceMillimetres = 1m;
+
+    /// <summary>
+    /// Largest excess as a share of the line, so that a very short line does not accept a module that
+    /// is noticeably longer than the line itself. Takes effect below 500 mm.
+    /// </summary>
+    private const decimal MaximumFitToleranceShare = 0.002m;
+
     /// <summary>Creates editable element instances along the line from the given module widths.</summary>
+    /// <remarks>
+    /// The modules keep the given widths. A run that fits begins at the start point. A run that
+    /// exceeds the line within the rounding tolerance is centred on it, so it passes each end point
+    /// by half of the excess, which is at most half a millimetre.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// There are no widths, a width is not positive, the line has no length, or the widths exceed the
+    /// line by more than the rounding tolerance.
+    /// </exception>
     public static ImmutableArray<Fixture> Build(
         FixtureCatalog catalog, PlanPoint start, PlanPoint end, IReadOnlyList<Length> widths,
         bool wallMounted, bool withCountertop, bool withBacksplash, bool frontOnRight)
     {
         var totalLength = start.DistanceTo(end);
         // Rejects an empty width list, any non-positive width, a zero-length line, and widths
-        // whose total exceeds the line, so widths 600 and 600 on a 1000 mm line throw.
+        // whose total exceeds the line by more than rounding can explain. Widths 600 and 600 throw
+        // on a 1000 mm line but pass on a slanted line that measures 1199.96 mm.
         if (widths.Count == 0 || widths.Any(width => !width.IsPositive) || !totalLength.IsPositive ||
-            widths.Sum(width => width.Millimetres) > totalLength.Millimetres)
+            Overrun(widths, totalLength) > FitTolerance(totalLength))
         {
             throw new ArgumentException("The modules do not fit the chosen line.");
         }
@@ -65,13 +88,15 @@
         // direction (0,-1) with frontOnRight false, -90+180+360 = 450, which gives 90.
         var rotation = (Math.Atan2(lineDirection.Y, lineDirection.X) * 180 / Math.PI + (frontOnRight ? 0 : 180) + 360) % 360;
         var result = ImmutableArray.CreateBuilder<Fixture>();
-        double distance = 0;
+        // Starts at the start point for a run that fits. A tolerated excess is split between both
+        // ends, so widths 600 and 600 on a 1199 mm line begin 0.5 mm before the start point.
+        var distance = -(double)(Overrun(widths, totalLength) / 2);
 
         foreach (var width in widths)
         {
             // Centres each module at half its width past the running distance and half the type
-            // depth off the line, so widths 600 and 400 give centres at 300 and 800 along the
-            // line.
+            // depth off the line, so widths 600 and 400 give centres at 300 and 800 along a line
+            // of at least 1000 mm.
             var center = start.ToVec2() + lineDirection * (distance + width.ToDouble() / 2) + normal * (type.Depth.ToDouble() / 2);
             var fixture = Fixture.Create(type, PlanPoint.FromComputed(center)) with { Width = width, Rotation = rotation };
             result.Add(fixture);
@@ -97,6 +122,23 @@
             distance += width.ToDouble();
         }
         return result.ToImmutable();
+    }
+
+    /// <summary>
+    /// Excess in millimetres that is put down to rounding: 1 mm for lines from 500 mm upward, and
+    /// proportionally less below that, such as 0.6 mm for a 300 mm line.
+    /// </summary>
+    private static decimal FitTolerance(Length lineLength) =>
+        Math.Min(MaximumFitToleranceMillimetres, lineLength.Millimetres * MaximumFitToleranceShare);
+
+    /// <summary>
+    /// Millimetres by which the widths together exceed the line, or exactly zero when they fit, so
+    /// that a fitting run is never shifted.
+    /// </summary>
+    private static decimal Overrun(IReadOnlyList<Length> widths, Length lineLength)
+    {
+        var runLength = widths.Sum(width => width.Millimetres);
+        return Math.Max(0m, runLength - lineLength.Millimetres);
     }
 }
 
